Some servers send a file without announcing its length. In the flow where the user picks a folder, such a download can never succeed. The saved size is compared with minus one, so a good file is fetched again until the retries run out. The labels meanwhile show zero percent and a meaningless total.

These downloads should be accepted when they finish without error and the file is not empty. A transfer that reports no size must not be judged by an earlier download's size. Both progress displays should show only the amount received and "--" for the percentage. Downloads with a known length, and how the update button's download is accepted, stay unchanged.

The weak spot is the condition in OnDownloadCompleted29 that compares the saved file's size with totalBytes. That field is copied from TotalBytesToReceive in the progress handler, and the comment there already says that WebClient reports -1 when the server sends no length. A file size is never negative, so for such a server the comparison can only come out as a mismatch, however good the file is.

Take a file of 5,242,880 bytes sent without a length. Every progress report stores -1, the transfer ends cleanly, and the check asks whether 5,242,880 differs from -1. It does, so Counter38 goes from 0 to 1 and the download restarts, then from 1 to 2 and it restarts again. The third time round the user gets an error box. That is three full transfers of a sound file and nothing launched.

The display is wrong in the same situation. The size label divides TotalBytesToReceive by 1024 twice, so the total it formats is about minus one millionth of a megabyte. The percentage label prints ProgressPercentage, which WebClient leaves at 0 when it has no total to divide by. The user sees a transfer that seems stuck at zero percent of nothing while the received figure climbs.

There is a second, quieter problem with the same field. A transfer that raises no progress events leaves totalBytes at whatever an earlier download stored, as the comment in OnDownloadProgress5 admits. If a run for a 10,485,760-byte file is followed by one that fails before any data arrives, the second is measured against 10,485,760, a number that has nothing to do with it. "Length unknown" needs to be the starting state of each transfer, not only something a progress event may bring.

So StartDownload3 sets totalBytes to UnknownLength just before the stopwatch starts. I give the constant the value -1 because that is what WebClient itself reports; a transfer with no length and a transfer with no reports then look identical to the completion handler. The first progress event that carries a real length overwrites it, so nothing changes for ordinary servers.

The tempting shortcut is to store BytesReceived in totalBytes whenever the total is missing. The existing comparison would then pass with no change to the completion handler at all. I reject it because a connection that breaks halfway also leaves a file whose size matches the bytes received so far. That would turn a broken transfer into a match, and the next step runs the file. Swapping a false failure for a false success is a bad trade.

Instead the decision moves into IsTransferComplete, which takes the completion arguments. With a known length it does exactly the comparison made today: equal sizes pass, anything else fails. An 8,000,000-byte file against an expected 10,485,760 is still a failed download, and the path it checks is still built from the same folder, separator and name.

With an unknown length there is no size to compare, so the only witness is the transfer itself. I require that e.Error is null and that the saved file has more than zero bytes. The 5,242,880-byte example then passes on the first attempt. The same file cut off by a connection error carries an Error and goes to the retry branch, as it should.

The order of those two tests matters. After a failed transfer the destination file may not exist, and asking for the length of a missing file would probably throw and end in the handler's catch block. Testing the error first means a failed transfer of unknown length is counted as a failed attempt and gets the usual retries. That is a small visible difference for a transfer that dies before reporting anything, and it is the right one, since the retry branch exists for exactly that.

I leave known-length transfers that end with an error alone. They still go through the size comparison and nothing more, because a short file already fails there. Consulting Error in that case would alter results nobody needs altered. Its limit should be stated plainly too: if a server sends no length and simply closes the connection early in a way the client takes for a normal end, nothing available here can tell the difference.

For the labels, both progress handlers need the same choice, so I put it in DescribeTransferPercent and DescribeTransferSize instead of writing it twice. The two handlers take their number formats from different keys, so the size helper receives the formats as arguments and each handler passes its own. With a known length the resulting texts are built from the same format strings and the same divisions as now. With an unknown one the size label shows the received megabytes followed by "MB", and the percentage label shows "--".

I consider switching progressBar2 to a marquee for these transfers and decide against it. The style would have to be switched back at the end of both flows, and the update button's download is finished by OnDownloadCompleted30, which I am not touching here. A bar left moving after the work is done would be worse than one resting at zero. The bar therefore keeps taking ProgressPercentage, and the labels carry the information.

That same handler is also why OnDownloadProgressUpdate goes on storing TotalBytesToReceive unchanged, -1 included. OnDownloadCompleted30 probably makes its own use of the value, and handing it a different number could alter its verdict without anyone noticing. The update flow gains the honest display only. Whether its acceptance check wants the same treatment is a separate question that still has to be checked there.

A test should pin down the decision in IsTransferComplete. With a total of 10,485,760, a file of that size passes and one of 8,000,000 fails. With a total of -1, a non-empty file without an error passes, an empty one fails, and any error fails even when the file has content. One more case should run a known-length download first and then a transfer that reports nothing, to show that the first length does not leak into the second. For the labels, 5,242,880 bytes received should give a size text without a total when the length is -1, and both figures when it is 10,485,760.

@@ -80,6 +80,9 @@
                 {
                     url = this.ObjectToText(match);
                 }
+                // No length is known until a progress report brings one. Resetting it here keeps
+                // the size of an earlier download out of this transfer's completion check.
+                this.totalBytes = UnknownLength;
                 // The stopwatch starts just before the transfer so the elapsed time used for speed
                 // covers the whole download.
                 this.StartStopwatch(this.stopwatch);
@@ -115,13 +118,60 @@
         // Infinity, or NaN when no bytes have arrived, rather than throwing.
         this.speedLabel2.Text = string.Format(Module.bz<string>(3378851969u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.cb<string>(4069980111u)));
         this.progressBar2.Value = e.ProgressPercentage;
-        this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.cc<string>(2782623254u);
+        this.percentLabel2.Text = this.DescribeTransferPercent(e);
         // Both sizes are shown in megabytes. For example, 5,242,880 received of 10,485,760 shows 5
-        // and 10. WebClient reports TotalBytesToReceive as -1 when the server sends no length.
-        this.sizeLabel.Text = string.Format(Module.bz<string>(1683735766u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.cc<string>(4146828848u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.cc<string>(4146828848u)));
-        // The last reported total is kept for the completion size check. A transfer that raises no
-        // progress events leaves whatever value an earlier download stored.
+        // and 10. Without a length from the server only the received size is shown.
+        this.sizeLabel.Text = this.DescribeTransferSize(e, Module.cc<string>(4146828848u), Module.cc<string>(4146828848u));
+        // The last reported total is kept for the completion check. It is -1 when the server sends
+        // no length, and a transfer that raises no progress events keeps the UnknownLength set by
+        // StartDownload3.
         this.totalBytes = e.TotalBytesToReceive;
+    }
+
+    // The value WebClient reports as TotalBytesToReceive when the server sends no length.
+    private const long UnknownLength = -1;
+
+    /// <summary>
+    /// Text for the percentage label. Without a length there is nothing to take a percentage of,
+    /// so a placeholder is shown instead of a constant zero.
+    /// </summary>
+    private string DescribeTransferPercent(DownloadProgressChangedEventArgs e)
+    {
+        if (e.TotalBytesToReceive < 0)
+        {
+            return "--";
+        }
+        return e.ProgressPercentage.ToString() + Module.cc<string>(2782623254u);
+    }
+
+    /// <summary>
+    /// Text for the size label, in megabytes. The total is left out when the server sends no
+    /// length. Each progress handler passes its own number formats.
+    /// </summary>
+    private string DescribeTransferSize(DownloadProgressChangedEventArgs e, string receivedFormat, string totalFormat)
+    {
+        string received = (e.BytesReceived / 1024.0 / 1024.0).ToString(receivedFormat);
+        if (e.TotalBytesToReceive < 0)
+        {
+            return received + " MB";
+        }
+        return string.Format(Module.bz<string>(1683735766u), received, (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(totalFormat));
+    }
+
+    /// <summary>
+    /// Decides whether the file saved in targetFolder is a finished download. A known length must
+    /// match exactly. With an unknown length the transfer must have ended without an error and
+    /// left a file that is not empty.
+    /// </summary>
+    private bool IsTransferComplete(AsyncCompletedEventArgs e)
+    {
+        string savedPath = this.JoinThreeStrings(this.targetFolder, Module.bz<string>(3086385821u), this.targetPath);
+        if (this.totalBytes >= 0)
+        {
+            return this.GetFileSize(this.CreateFileInfo(savedPath)) == this.totalBytes;
+        }
+        // The error is tested first because a failed transfer may not have left a file to measure.
+        return e.Error == null && this.GetFileSize(this.CreateFileInfo(savedPath)) > 0;
     }
 
     private void OnDownloadCompleted29(object sender, AsyncCompletedEventArgs e)
@@ -157,17 +207,17 @@
             this.SetControlText(this.percentLabel2, Module.cc<string>(3525926197u));
             this.SetControlText(this.messageLabel, "");
             // Only IsCancelled is consulted here. A transfer that ended with an error but was not
-            // cancelled still goes through the size comparison.
+            // cancelled still goes through the completion check.
             if (!this.IsCancelled(e))
             {
-                // The saved file's length must equal the total reported during progress. For
+                // A total reported during progress must equal the saved file's length. For
                 // example, a 8,000,000-byte file against an expected 10,485,760 counts as a failed
-                // download.
-                if (this.GetFileSize(this.CreateFileInfo(this.JoinThreeStrings(this.targetFolder, Module.bz<string>(3086385821u), this.targetPath))) != this.totalBytes)
+                // download. Without a total, an error or an empty file counts as a failure.
+                if (!this.IsTransferComplete(e))
                 {
                     // Counter38 caps the automatic retries. Starting from 0, the first two
-                    // mismatches raise it to 1 and then 2 and restart the download. The third
-                    // mismatch shows an error and resets it to 0, so there are at most three
+                    // failures raise it to 1 and then 2 and restart the download. The third
+                    // failure shows an error and resets it to 0, so there are at most three
                     // attempts.
                     if (this.Counter38 >= 2)
                     {
@@ -196,8 +246,8 @@
                 }
                 else
                 {
-                    // On a size match, IsUpdating is set before the downloaded file is launched
-                    // from the target folder.
+                    // Once the file is accepted, IsUpdating is set before the downloaded file is
+                    // launched from the target folder.
                     this.IsUpdating = true;
                     this.SetControlEnabled(this.downloadButton3, true);
                     this.RunProcess(this.targetFolder, this.targetPath);
@@ -401,8 +451,8 @@
     {
         this.speedLabel2.Text = string.Format(Module.bz<string>(3378851969u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.bz<string>(1515716921u)));
         this.progressBar2.Value = e.ProgressPercentage;
-        this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.cc<string>(2782623254u);
-        this.sizeLabel.Text = string.Format(Module.bz<string>(1683735766u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.ca<string>(2747524224u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.cb<string>(556354636u)));
+        this.percentLabel2.Text = this.DescribeTransferPercent(e);
+        this.sizeLabel.Text = this.DescribeTransferSize(e, Module.ca<string>(2747524224u), Module.cb<string>(556354636u));
         this.totalBytes = e.TotalBytesToReceive;
     }
 }
